A user's CRM event can only say yes or no about its rewards: either the whole event is fully rewarded, or one given partner trigger has a reward. A screen that wants to show "2 of 3 received", or which partner triggers are still open, has to load the master event and compare ids itself. Let the event report, whatever its status, which rewards count towards its partner triggers, which triggers still lack one, and the received and total numbers. Repeated or unrelated rewards must not inflate the count. The existing yes/no answers must stay the same.

The event already has everything needed to describe progress, but it only gives it away as booleans. DidReceiveFullReward rejects any event whose status is not Done, then loads the master event and leaves with false at the first partner trigger that has no reward. DidReceiveReward walks ListReward for one trigger and returns true on the first matching TriggerId. In both cases the useful detail, meaning which reward matched or which trigger was missing, is found and then dropped.

That matters because the reception view model asks DidReceiveFullReward and switches on the event status, so a partly rewarded event looks no different there from one with no rewards at all. To say more, a screen would have to repeat the master event lookup and the id comparison. I want that knowledge to stay in the event, which already owns the rule for what counts as a received trigger.

The tempting shortcut is to count ListReward. I don't trust it, because nothing in the matching says that the list holds exactly one entry per partner trigger. A trigger could appear twice, or a reward could carry a trigger id that the master event does not have. The count has to start from the partner triggers and ask for each one whether a reward exists, as the full reward check does.

So the result is a small object, UserCRMRewardProgress, with two lists: the rewards that count and the triggers still pending. The received number is the size of the first list, and the total is the sum of both, so the numbers cannot drift from the lists. I prefer this to separate count methods on the event, since each of those would load the master event again and a screen would probably call several of them in a row.

To fill the first list I need the reward itself and not just a boolean. The loop in DidReceiveReward therefore becomes FindReward, which returns the first match or null, and DidReceiveReward only asks whether the result is not null. The comparison moves into IsForTrigger on the reward, still TriggerId against the trigger's Id with the same string equality. One rule then serves the old question and the new one.

Take partner triggers A, B and C, and a reward list with trigger ids A, A and X. Today DidReceiveReward gives true for A and false for B and C, and ListReward has three entries, which would read as "3 of 3" to anyone counting them. With the new method, ReceivedRewards holds only the first A reward, PendingTriggers holds B and C, ReceivedCount is 1 and TotalCount is 3. DidReceiveReward still answers true, false and false.

A second example is the same event with an empty reward list. DidReceiveReward gives false for every trigger now and keeps doing so, because the scan finds nothing and FindReward returns null. The progress then shows zero received, three in total, and A, B and C pending. The pending list follows the order of the master event's partner triggers, so a screen can show it directly without sorting.

Status needs a deliberate choice. DidReceiveFullReward insists on Done before it looks at any trigger, but progress is most interesting before that point, so GetRewardProgress ignores the status. The consequence is that an empty pending list does not mean the same thing as a full reward: an event can have a reward for every trigger and still not be Done. I put that in the comment on the new class, and I leave out any "complete" property there, since it would invite exactly that confusion.

The master event lookup moves into a private FindMasterEvent so that both callers load it by the same id. In DidReceiveFullReward it stays after the status check, so an event that is not Done still returns false without any lookup. I keep that method's own loop instead of building the progress object and testing for an empty pending list: the loop stops at the first missing trigger, and nothing is gained by collecting lists that would be thrown away.

If the master event is unknown, I expect FindById to give null, and the full reward check then fails when it reads PartnerTriggers. The new method fails the same way. Returning an empty progress would be worse, because "0 of 0" looks like a valid answer and hides missing master data. The difference for callers is that this can happen in any status, so the comment says that the master event must exist.

For the existing callers nothing should move. DidReceiveFullReward and DidReceiveReward keep their signatures and results, and no property or field is renamed. The new members only read the reward list and the master event, so what is parsed from the server is untouched. The lists in the progress object are fresh on each call, which means a screen that changes them does not disturb ListReward. The objects inside them are shared with the event, which suits a read-only display.

A test should pin the mixed case above, checking both lists and both numbers, and especially that a duplicate and an unrelated reward leave ReceivedCount at 1. It should check that FindReward returns the earlier of two rewards for the same trigger, and null when there is none. One case should put a reward on every trigger while the status is UserCRMEventStatusNew: nothing is pending, yet DidReceiveFullReward is false. The same event with the status set to Done should then give true, which ties the two answers together.

@@ -3,7 +3,8 @@
  * UserCRMEvent, which carries a list of UserCRMReward entries. The event's Id is the master event
  * id, and DidReceiveFullReward uses it to load the master event and check that every partner
  * trigger has a reward with a matching TriggerId. Each reward looks up its own trigger lazily
- * through CRUDFactory. The event record is kept in the cache only.
+ * through CRUDFactory. GetRewardProgress reports which partner triggers have a reward and which
+ * are still pending. The event record is kept in the cache only.
  */
 namespace AppData
 {
@@ -35,6 +36,14 @@
 		}
 
 		/// <summary>
+		/// Compares TriggerId with the trigger's Id by string value, without looking up Trigger.
+		/// </summary>
+		public bool IsForTrigger (MasterCRMPartnerTrigger trigger)
+		{
+			return TriggerId == trigger.Id;
+		}
+
+		/// <summary>
 		/// Missing keys become empty strings. A null dictionary leaves every property at its
 		/// default.
 		/// </summary>
@@ -59,6 +68,32 @@
 				rs.Add (reward);
 			}
 			return rs;
+		}
+	}
+
+	/// <summary>
+	/// The partner triggers of one master event, split by whether the user has a reward for them.
+	/// The event status plays no part here, so an empty PendingTriggers does not by itself mean
+	/// that UserCRMEvent.DidReceiveFullReward is true.
+	/// </summary>
+	public class UserCRMRewardProgress
+	{
+		public UserCRMRewardProgress ()
+		{
+			ReceivedRewards = new List<UserCRMReward> ();
+			PendingTriggers = new List<MasterCRMPartnerTrigger> ();
+		}
+		/// <summary>
+		/// One reward for each rewarded trigger, in the order of the master event's triggers.
+		/// </summary>
+		public List<UserCRMReward> ReceivedRewards { get; private set; }
+		public List<MasterCRMPartnerTrigger> PendingTriggers { get; private set; }
+
+		public int ReceivedCount {
+			get { return ReceivedRewards.Count; }
+		}
+		public int TotalCount {
+			get { return ReceivedRewards.Count + PendingTriggers.Count; }
 		}
 	}
 
@@ -129,7 +164,7 @@
 			if (EventStatus != UserCRMEventStatus.UserCRMEventStatusDone) {
 				return false;
 			}
-			var masterEvent = CRUDFactory.GetCRUDByModel<MasterCRMEvent> ().FindById (GetId ());
+			var masterEvent = FindMasterEvent ();
 			foreach (MasterCRMPartnerTrigger trigger in masterEvent.PartnerTriggers) {
 				if (!DidReceiveReward (trigger)) {
 					return false;
@@ -138,21 +173,52 @@
 			return true;
 		}
 		/// <summary>
-		/// Scans the list linearly, comparing each reward's TriggerId with the trigger's Id by
-		/// string value. An empty reward list gives false.
+		/// True when FindReward has a reward for the trigger. An empty reward list gives false.
 		/// </summary>
 		public bool DidReceiveReward(MasterCRMPartnerTrigger trigger)
 		{
+			return FindReward (trigger) != null;
+		}
+		/// <summary>
+		/// Scans the list linearly and returns the first reward for the trigger, or null when
+		/// there is none.
+		/// </summary>
+		public UserCRMReward FindReward(MasterCRMPartnerTrigger trigger)
+		{
 			foreach (UserCRMReward reward in ListReward) {
-				if (reward.TriggerId == trigger.Id) {
-					return true;
-				}
-			}
-			return false;
+				if (reward.IsForTrigger (trigger)) {
+					return reward;
+				}
+			}
+			return null;
 		}
 		public UserCRMEventStatus GetUserCRMEventStatus()
 		{
 			return this.EventStatus;
+		}
+
+		/// <summary>
+		/// Works in any status, but the master event must exist. Each partner trigger counts once,
+		/// so repeated rewards and rewards for other triggers do not change the numbers.
+		/// </summary>
+		public UserCRMRewardProgress GetRewardProgress()
+		{
+			var progress = new UserCRMRewardProgress ();
+			var masterEvent = FindMasterEvent ();
+			foreach (MasterCRMPartnerTrigger trigger in masterEvent.PartnerTriggers) {
+				var reward = FindReward (trigger);
+				if (reward != null) {
+					progress.ReceivedRewards.Add (reward);
+				} else {
+					progress.PendingTriggers.Add (trigger);
+				}
+			}
+			return progress;
+		}
+
+		private MasterCRMEvent FindMasterEvent()
+		{
+			return CRUDFactory.GetCRUDByModel<MasterCRMEvent> ().FindById (GetId ());
 		}
 
 		public void ResetRef ()
